In the account type ordering window, a type can only be moved with the Up and Down buttons, one step per click. Taking a type from the bottom of the list to the top needs a click for every row in between, which is slow and makes it easy to lose your place. Users should also be able to drag a type with the mouse and drop it where it belongs, or drop it below the last row to put it last. Dragging should only work while the list is shown in its own order, and the dropped type should stay selected. The buttons and the saved order must keep working as they do today.

The window offers two ways to change the order, and both are buttons: sBtnUp_Click and sBtnDown_Click, the second of which hands gvAccType to GridViewUtils.MoveDown. The comment above InitializeComponent says it plainly: the grid is not editable, so only those two buttons change the order. Nothing wires a mouse event on the grid or lets it accept a drop.

The cost grows with distance. Take four types A, B, C and D with Seq 1, 2, 3 and 4. Bringing D to the front today takes three presses of Up, assuming each press moves the row one step, as the button's name and the helper suggest. I want that to be one gesture: press on D, drag to A, release.

What the order means is already settled. The closing handler sorts the table's view by Seq, and the comment there says the loop then visits rows in displayed order. So dragging only has to leave correct Seq values behind, and the existing save picks them up. I need no second record of the order and no change to the stored value or to the closing handler.

I first consider calling GridViewUtils.MoveUp or MoveDown in a loop, once per row crossed. It is tempting because the buttons already go through there. But it only works if the helper keeps the moved row focused after every step, which is probably so but not something I want a loop to depend on. It would also re-sort the grid at every step. Working out the final order once and writing it is clearer.

For the write, I collect the rows in display order together with their Seq values, take the dragged row out, insert it at the target position, and hand the same Seq values back out in that order. I deliberately do not renumber from one. Reusing the existing values means the column type does not matter to my code, and gaps survive. If the values are 10, 20, 30 and 40, they are still those four values afterwards, only on different rows.

Running the example through that: D dropped on A gives the row list D, A, B, C, paired with 1, 2, 3, 4. D gets 1, A gets 2, B gets 3 and C gets 4, so the order read by Seq is D, A, B, C. Today the same drag writes nothing to any row, because no handler exists, and the order stays A, B, C, D.

The drop rule needs to be predictable in both directions. The dragged row takes the place of the row it is dropped on, and the rows in between shift by one. Dragging A onto C gives B, C, A, D, while dragging C onto A gives C, A, B, D. Dropping in the empty area under the rows means the last position, so A dropped there gives B, C, D, A. Headers, the navigator and anything else that is not a row refuse the drop, and dropping a row on itself returns without touching Seq.

There is a trap in sorting. The grid starts sorted ascending on colSeq, but a user can probably click another header and sort by description. In that view the positions on screen say nothing about Seq, and a drop would permute values against an order the user is not looking at. So a drag only begins when colSeq is the first sort column, ascending, and nothing is grouped. Otherwise the mouse press behaves as an ordinary click.

A filter is a milder case. Only the rows on display are collected, so they exchange Seq values among themselves and hidden rows keep theirs. For A, B, C, D with B filtered out, dropping D on A pairs D, A, C with 1, 3, 4, and the full order becomes D, B, A, C. That keeps the hidden row where it was, which seems the least surprising result.

A plain click must not turn into a drag. On mouse down I remember where the press landed, and only start dragging once the pointer leaves a box of the system drag size around that point with the left button still held. Each new press clears the remembered position first, so a stale one cannot start a drag later.

While a drag is running, the dragged row sits in a field, and the field is cleared in a finally block when DoDragDrop returns. The drag-over and drop handlers accept only when that field is set. This is better than inspecting the dragged data for a DataRow, because text or files dragged in from another program, or a row from some other grid, never set the field and so are refused.

I wrap the Seq writes in BeginUpdate and EndUpdate so the grid does not repaint for each row, with EndUpdate in a finally block. Because the row list is captured before the first write, it does not matter if the grid re-sorts halfway through. Afterwards I set the focused row to the target position, where the moved row now stands, so the user can carry on with Up or Down from there.

Two assumptions need checking. Accepting drops requires a single-threaded apartment. FormPrintChartOfAccount creates this form in a using block with only the database setting, so it probably runs on an ordinary interface thread, but that is worth confirming. Also, if the table puts a unique constraint on Seq, writing one row at a time would briefly break it. I doubt there is one, since the button helper probably swaps values the same way. A long list also does not scroll during a drag, which I accept because the buttons remain.

A test should pin down the resulting order for an upward move, a downward move, a drop on the empty area and a drop on the same row, using uneven Seq values so that accidental renumbering shows. It should also confirm that no drag starts while the grid is sorted by description. By hand I would check that a drop followed by closing saves the new order. The constructor keeps its single argument, so the caller is unaffected, and the two comments describing how the order can change have to mention dragging.

@@ -1,7 +1,8 @@
 /*
  * Lets the user reorder account types and saves that order to the registry when the form closes.
  * The constructor loads a table of account types from PrintChartAccount and binds it to the grid.
- * The Up and Down buttons pass the move to GridViewUtils. The reset handler reloads the table and
+ * The Up and Down buttons pass the move to GridViewUtils. A row can also be dragged to a new
+ * place, which hands the Seq values out again. The reset handler reloads the table and
  * rebinds it. The closing handler does the saving: it reads the rows in Seq order and writes them
  * as one comma-joined value, whatever way the form is closed.
  */
@@ -12,6 +13,8 @@
 using System.Windows.Forms;
 
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
+using System.Drawing;
 using System.Data;
 using CYDETOR.Data;
 using CYDETOR.XtraUtils;
@@ -39,6 +42,15 @@
         private DBRegistry myDBReg;
 
         private PrintChartAccount myPrintChartAcc;
+
+        /// <summary>
+        /// Where the left button went down on a row; null when no drag can start.
+        /// </summary>
+        private GridHitInfo myDragStartHit;
+        /// <summary>
+        /// Row being dragged; null when this form has no drag in progress.
+        /// </summary>
+        private DataRow myDragRow;
         #endregion
 
         private System.ComponentModel.IContainer components;
@@ -83,6 +95,113 @@
             GridViewUtils.MoveDown(gvAccType);
         }
 
+        /// <summary>
+        /// Row positions only match the saved order while the grid is sorted by Seq and not grouped.
+        /// </summary>
+        private bool IsShownInSeqOrder()
+        {
+            return gvAccType.GroupCount == 0 && colSeq.SortIndex == 0
+                && colSeq.SortOrder == DevExpress.Data.ColumnSortOrder.Ascending;
+        }
+
+        private void gvAccType_MouseDown(object sender, MouseEventArgs e)
+        {
+            myDragStartHit = null;
+            if (e.Button != MouseButtons.Left || !IsShownInSeqOrder())
+                return;
+
+            GridHitInfo hit = gvAccType.CalcHitInfo(new Point(e.X, e.Y));
+            if (hit.InRow && hit.RowHandle >= 0)
+                myDragStartHit = hit;
+        }
+
+        private void gvAccType_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (myDragStartHit == null || e.Button != MouseButtons.Left)
+                return;
+
+            // A small movement is still a click, not a drag.
+            Size dragSize = SystemInformation.DragSize;
+            Rectangle dragBox = new Rectangle(myDragStartHit.HitPoint.X - dragSize.Width / 2,
+                                              myDragStartHit.HitPoint.Y - dragSize.Height / 2,
+                                              dragSize.Width, dragSize.Height);
+            if (dragBox.Contains(e.X, e.Y))
+                return;
+
+            myDragRow = gvAccType.GetDataRow(myDragStartHit.RowHandle);
+            myDragStartHit = null;
+            if (myDragRow == null)
+                return;
+            try
+            {
+                gctrReport.DoDragDrop(myDragRow, DragDropEffects.Move);
+            }
+            finally
+            {
+                myDragRow = null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the row position under a screen point. The empty area below the rows counts as the
+        /// last position; a negative result means that nothing can be dropped there.
+        /// </summary>
+        private int GetDropRowHandle(int screenX, int screenY)
+        {
+            GridHitInfo hit = gvAccType.CalcHitInfo(gctrReport.PointToClient(new Point(screenX, screenY)));
+            if (hit.InRow)
+                return hit.RowHandle;
+            if (hit.HitTest == GridHitTest.EmptyRow)
+                return gvAccType.DataRowCount - 1;
+            return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+        }
+
+        private void gctrReport_DragOver(object sender, DragEventArgs e)
+        {
+            bool canDrop = myDragRow != null && GetDropRowHandle(e.X, e.Y) >= 0;
+            e.Effect = canDrop ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        private void gctrReport_DragDrop(object sender, DragEventArgs e)
+        {
+            int targetHandle = GetDropRowHandle(e.X, e.Y);
+            if (myDragRow != null && targetHandle >= 0)
+                MoveAccType(myDragRow, targetHandle);
+        }
+
+        /// <summary>
+        /// Puts the row at the target position and shifts the rows in between. The Seq values on
+        /// display are reused, so rows hidden by a filter keep theirs.
+        /// </summary>
+        private void MoveAccType(DataRow movedRow, int targetHandle)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            List<object> seqs = new List<object>();
+            for (int inx = 0; inx < gvAccType.DataRowCount; inx++)
+            {
+                DataRow row = gvAccType.GetDataRow(inx);
+                rows.Add(row);
+                seqs.Add(row["Seq"]);
+            }
+            if (rows.IndexOf(movedRow) == targetHandle)
+                return;
+
+            rows.Remove(movedRow);
+            rows.Insert(targetHandle, movedRow);
+
+            gvAccType.BeginUpdate();
+            try
+            {
+                for (int inx = 0; inx < rows.Count; inx++)
+                    rows[inx]["Seq"] = seqs[inx];
+            }
+            finally
+            {
+                gvAccType.EndUpdate();
+            }
+            gvAccType.FocusedRowHandle = targetHandle;
+        }
+
         private void FormAccountTypeOrder_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             ChartOfAccountOrderID newReg = new ChartOfAccountOrderID();
@@ -132,7 +251,7 @@
         #region Windows Form Designer generated code
         /// <summary>
         /// The grid sorts ascending on colSeq and is not editable, so only the Up and Down buttons
-        /// change the order.
+        /// and dragging a row change the order.
         /// </summary>
         private void InitializeComponent()
         {
@@ -209,6 +328,9 @@
             this.gctrReport.MainView = this.gvAccType;
             this.gctrReport.Name = "gctrReport";
             this.gctrReport.UseEmbeddedNavigator = true;
+            this.gctrReport.AllowDrop = true;
+            this.gctrReport.DragOver += new System.Windows.Forms.DragEventHandler(this.gctrReport_DragOver);
+            this.gctrReport.DragDrop += new System.Windows.Forms.DragEventHandler(this.gctrReport_DragDrop);
             this.gctrReport.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
             this.gvAccType});
             // 
@@ -349,6 +471,8 @@
             this.gvAccType.OptionsView.ShowGroupPanel = false;
             this.gvAccType.SortInfo.AddRange(new DevExpress.XtraGrid.Columns.GridColumnSortInfo[] {
             new DevExpress.XtraGrid.Columns.GridColumnSortInfo(this.colSeq, DevExpress.Data.ColumnSortOrder.Ascending)});
+            this.gvAccType.MouseDown += new System.Windows.Forms.MouseEventHandler(this.gvAccType_MouseDown);
+            this.gvAccType.MouseMove += new System.Windows.Forms.MouseEventHandler(this.gvAccType_MouseMove);
             // 
             // colSeq
             //
